The quick filter in the shelving panel gets in the operator's way. When a filter matches only a group's own name, the group stays in the tree, but opening it shows nothing because its alarms are hidden. Emptying the filter also folds up every group, so the operator loses the place they had open. A group whose name matches should offer all of its alarms, even when some of those alarms match too. Emptying the filter should return the tree to the expansion it had before filtering began. Matching rules and shelving checks stay unchanged.

The filter handler walks the top-level items, fetches each generated container and hands it to a recursive overload. That overload expands the container, forces a layout, visits the children, and only then decides whether the item itself stays visible. Two of its decisions work against the person using the tree, and both come from the order and scope of that walk.

The first is about group names. Each child is judged purely on its own title, and it is hidden before the parent's title has even been looked at. When no child matches, the parent is tested as a fallback and may stay visible, but by then its children are already collapsed. The existing summary says as much: such a group stays shown, collapsed, with its children hidden.

Take a group "Boiler" with alarms "High Temp" and "Low Flow", and the filter "boiler". Today both alarms return false and their containers become Collapsed. The group then gets IsExpanded false, its title matches, and it is Visible. The operator opens it and finds an empty branch, although the name they typed is exactly the one they were looking for.

The second is about expansion. The empty-filter branch sets IsExpanded to false on every container it reaches. If "Boiler" was open and "Pump" was closed before the operator typed "temp", erasing the text leaves both closed. Nothing in the handler keeps the earlier state, and the walk has already overwritten it by expanding every container on the way down, so it cannot be recovered afterwards.

For the group names, I test the title before descending and pass the outcome down as a fourth argument, parentMatches. A child is visible if it or something under it matches, or if an ancestor's title does. The return value still reports only a match found in the item or below it, so a child shown merely because of its parent does not count as a hit.

That distinction matters for expansion. With "boiler", the two alarms are now Visible but both return false, so the group stays collapsed as it does today, and opening it reveals both alarms. With "temp", "High Temp" returns true, the group expands, and "Low Flow" is hidden because neither its title nor "Boiler" contains the text. That second result is the same as before.

There is one case where more rows appear than today. A group "Temp Sensors" holding "High Temp" and "Low Flow" under the filter "temp" currently shows only "High Temp". Now both alarms are visible and the group is expanded. I considered showing all the children only when none of them matches, but then the contents of a named group would depend on whether one alarm happens to share a word with it, which is hard to predict from the operator's side.

For the expansion, I record which nodes have an expanded container before the first filter touches the tree, in a list that is null while the tree is unfiltered. The null check is what makes refining safe. Going from "te" to "temp" must not record again, because by then the expansion reflects the filter rather than the operator. The record is dropped only when the filter becomes empty, or when Show starts over.

Show has to drop it because it clears the nodes and builds new ones, so a record from a previous filtered showing would point at nodes no longer in the tree. The first empty filter after that takes a fresh record and immediately puts the same state back, which leaves expansion alone. It also means that a group opened quickly after the panel appears is no longer folded up by that first pass.

Emptying the filter gets its own walk instead of staying a branch inside the recursion. Restoring needs no matching, and it has no reason to expand every container and force a layout for each. It only sets Visibility to Visible and IsExpanded from the record. Children without a container are skipped, since nothing can have hidden them, and a container generated later should start out visible.

That has a consequence I have to handle. Today even an empty filter forces all child containers into existence, so later passes can rely on them. Once that stops, a filter that settles just after the panel is hidden may find children without containers, because a collapsed panel is not laid out. The recursive call therefore skips a null childView. The tree is rebuilt on the next Show, so whatever such a late pass decides is never seen.

A group hidden by one filter and wanted by the next is still safe. The first non-empty pass reaches each group while it is visible and expands it before hiding it, so its child containers exist by the time the group is collapsed. That is why I keep the expand and UpdateLayout steps for non-empty filters, even though the title test no longer needs them. It would be tempting to skip hidden groups, but then the order of Visibility and layout would start to matter.

The comparison itself keeps its meaning: IndexOf with InvariantCultureIgnoreCase, where any result other than -1 is a match. Neither the filter pass nor the two new walks touch IsChecked, so hiding or showing rows cannot alter what ends up shelved. No public member changes its name or signature. The design-time metadata elsewhere in the program refers to ShelvingPanel only by type, so it is unaffected.

A test should pin the three filter outcomes: "boiler" leaves the group collapsed with both alarms Visible, "temp" expands it with only "High Temp" Visible, and "temp" against "Temp Sensors" shows both alarms. For expansion, it should open one of two groups, apply "te", then "temp", then an empty string, and expect only that group to be open again. A last case would filter, call Show again, and check that the previous record has no influence.

@@ -2,7 +2,8 @@
  * Lets an operator choose which alarm groups and alarms are shelved. Show builds a fresh two-level
  * tree from GroupDefinitions and checks each node whose id is already a key of ShelvedGuids. The
  * checkboxes then edit IsChecked directly, and the quick filter hides and expands tree containers
- * once its text settles. OK copies every node's checked state into ShelvedGuids, hides the panel
+ * once its text settles. Emptying the filter brings back the expansion the operator had before
+ * filtering. OK copies every node's checked state into ShelvedGuids, hides the panel
  * and raises ShelvingUpdated. Cancel only hides, and Clear All only unchecks, so nothing reaches
  * the dictionary until OK.
  */
@@ -26,6 +27,11 @@
         private List<GroupDefinitionNode> _nodes = new List<GroupDefinitionNode>();
 
         /// <summary>
+        /// Nodes that were expanded when filtering began. Null while the tree is unfiltered.
+        /// </summary>
+        private List<GenericNode> _expandedNodes;
+
+        /// <summary>
         /// Invoked with no arguments, so listeners must read ShelvedGuids themselves.
         /// </summary>
         private ShelvingUpdatedHandler _shelvingUpdatedEvent;
@@ -87,6 +93,9 @@
         {
             // Clear out any nodes we already have
             this._nodes.Clear();
+
+            // Any recorded expansion belongs to the nodes that were just dropped.
+            this._expandedNodes = null;
 
             // Set the root doc items for the tree (will contain child objects
             // for each defined group)
@@ -130,24 +139,41 @@
         /// <param name="quickFilter">The quick filter string.</param>
         private void quickFilterBox_QuickFilterChanged(string quickFilter)
         {
+            // Record the operator's expansion once, before the first filter overwrites it. Later
+            // changes to the filter text keep the same record.
+            if (this._expandedNodes == null)
+            {
+                this._expandedNodes = new List<GenericNode>();
+                this.RecordExpandedNodes(this._treeView.Items, this._treeView);
+            }
+
+            if (string.IsNullOrEmpty(quickFilter))
+            {
+                this.RestoreNodes(this._treeView.Items, this._treeView);
+                this._expandedNodes = null;
+                return;
+            }
+
             // Passes each top-level item's generated container so the overload can expand it and
             // reach the children.
             foreach (GenericNode node in this._treeView.Items)
             {
                 var g = this._treeView.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
-                this.quickFilterBox_QuickFilterChanged(node, g, quickFilter);
-            }
-        }
-
-        /// <summary>
-        /// Returns whether this node or any descendant stays visible. With filter "temp", group
+                this.quickFilterBox_QuickFilterChanged(node, g, quickFilter, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this node or any descendant matches the filter. With filter "temp", group
         /// "Boiler" holding alarm "High Temp" returns true through its child, so the group is shown
-        /// and expanded. A group whose own title matches but no child does stays shown, collapsed,
-        /// with its children hidden.
-        /// </summary>
-        private bool quickFilterBox_QuickFilterChanged(GenericNode item, TreeViewItem view, string filter)
+        /// and expanded. A group whose own title matches keeps all of its children visible, and
+        /// stays collapsed when none of them matches. A node shown only because parentMatches is
+        /// true still returns false.
+        /// </summary>
+        private bool quickFilterBox_QuickFilterChanged(GenericNode item, TreeViewItem view, string filter, bool parentMatches)
         {
             bool found = false;
+            bool titleMatches = item.Title.IndexOf(filter, System.StringComparison.InvariantCultureIgnoreCase) != -1;
 
             // Expand so that the child containers get generated
             view.IsExpanded = true;
@@ -161,32 +187,23 @@
                 foreach (GenericNode childItem in item.Nodes)
                 {
                     TreeViewItem childView = view.ItemContainerGenerator.ContainerFromItem(childItem) as TreeViewItem;
-                    if (this.quickFilterBox_QuickFilterChanged(childItem, childView, filter))
+                    // If the panel was hidden before the filter text settled, it is not laid out and
+                    // a child may have no container. The next Show rebuilds the tree anyway.
+                    if (childView != null
+                        && this.quickFilterBox_QuickFilterChanged(childItem, childView, filter, parentMatches || titleMatches))
                     {
                         found = true;
                     }
                 }
             }
 
-            // An empty filter still walks the whole tree above, then shows and collapses every
-            // container.
-            if (string.IsNullOrEmpty(filter))
-            {
-                view.Visibility = Visibility.Visible;
-                view.IsExpanded = false;
-                return true;
-            }
-
+            // Only a match further down expands the container, a match on the title alone does not.
             view.IsExpanded = found;
-            if (!found)
-            {
-                // no children matched, check without filter and see if the parent should be found
-                found = !(item.Title.IndexOf(filter, System.StringComparison.InvariantCultureIgnoreCase) == -1);
-            }
+            found = found || titleMatches;
 
             // Only the container's Visibility changes; the node's own Visibility property is left
             // as it was.
-            view.Visibility = found ? Visibility.Visible : Visibility.Collapsed;
+            view.Visibility = (found || parentMatches) ? Visibility.Visible : Visibility.Collapsed;
             return found;
         }
 
@@ -256,6 +273,55 @@
         }
 
         /// <summary>
+        /// Adds every node whose container is expanded to the recorded nodes, recursively.
+        /// </summary>
+        /// <param name="list">List of nodes.</param>
+        /// <param name="parent">The control that holds the containers of the nodes.</param>
+        private void RecordExpandedNodes(IEnumerable list, ItemsControl parent)
+        {
+            foreach (GenericNode node in list)
+            {
+                // Children of a group that was never expanded have no container yet.
+                TreeViewItem view = parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+                if (view != null)
+                {
+                    if (view.IsExpanded)
+                    {
+                        this._expandedNodes.Add(node);
+                    }
+
+                    if (node.Nodes != null)
+                    {
+                        this.RecordExpandedNodes(node.Nodes, view);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every container again and gives it its recorded expansion, recursively.
+        /// </summary>
+        /// <param name="list">List of nodes.</param>
+        /// <param name="parent">The control that holds the containers of the nodes.</param>
+        private void RestoreNodes(IEnumerable list, ItemsControl parent)
+        {
+            foreach (GenericNode node in list)
+            {
+                // A node without a container was never hidden by the filter.
+                TreeViewItem view = parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+                if (view != null)
+                {
+                    view.Visibility = Visibility.Visible;
+                    view.IsExpanded = this._expandedNodes.Contains(node);
+                    if (node.Nodes != null)
+                    {
+                        this.RestoreNodes(node.Nodes, view);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Update the shelved Ids in the dictionary.
         /// </summary>
         /// <param name="list">The list of Ids to update.</param>
